SeparateLayout lets a caller choose an Orientation, but only the horizontal one does anything. With any other orientation UpdateLayout leaves both child panels exactly as they were, so a panel cannot be split into an upper and a lower part even though the property suggests it can. Please make the remaining orientation lay the panels out one after the other along the height, each taking the full width. Position should keep its meaning there: a fraction or an absolute size, with Flipped measuring from the far edge. Horizontal layouts must come out exactly as today, and the comments should describe both directions.

UpdateLayout reads RealWidth, RealHeight and Position, then does its work inside a single test, Orientation == SeparateLayoutOrientation.Horizontal. The comment above that test says plainly that other orientations leave both panels as they are, and nothing follows the closing brace of the block. The header comment admits the same thing: only the horizontal orientation is laid out. So Orientation is a public settable property where one value works and anything else silently does nothing.

That silence is the awkward part. A caller who picks the other direction gets no exception and no default arrangement; the two child panels simply keep whatever X, Y, width and height they had before. On a freshly built layout that probably means they overlap or have no useful size, and the cause is hard to guess from the property alone. The value is accepted, stored and then ignored, so the sensible cure is to give it a meaning.

The meaning follows from the horizontal case by exchanging the axes. The first panel stays at the origin and takes the split as its height, the second starts at Y equal to the split and takes the rest of the height, and both span the full width. Position needs no new member for this: a fraction applies to the height instead of the width, an absolute value is a height in the units of RealHeight, and Flipped still measures from the far edge, which is now the one at full height.

I attach the new code as a plain else to the Horizontal test instead of comparing against a second enum member. The enum is declared elsewhere and probably has just one other value, but I would still have to check its name, and the else does not depend on it. It also matches how the header treats position types, where Percent is one case and any other type means an absolute size. The cost is that a third orientation, if one ever appears, would be stacked until someone gives it its own branch.

Inside the new branch I avoid writing the percent and absolute cases out separately. The two differ only in what counts as the full extent, in whether SeparatePosition is multiplied by 100 and in the value given to DimensionInProcent. So I work out fullWidth and fullHeight first, either 100.0 each or the real width and height, compute the split in the same units, mirror it with fullHeight - split when Flipped is set, and assign each panel once. I considered pulling the horizontal case into the same shape, but that means rewriting working lines for no visible gain, and this change should not put existing horizontal layouts at risk.

Take an absolute position type with a real width of 400, a real height of 300 and SeparatePosition 100, with the orientation not horizontal. Today UpdateLayout writes nothing, so both panels keep their old values. With the new branch the first panel gets X 0, Y 0, width 400 and height 100, and the second gets X 0, Y 100, width 400 and height 200. With Flipped set, the split becomes 200, so the first panel is 200 high and the second starts at 200 with height 100.

In percent mode with SeparatePosition 0.25, the panels are again untouched today. Afterwards DimensionInProcent is true on both, the first panel has width 100 and height 25, and the second has Y 25, width 100 and height 75. Middle, with its fraction of 0.5, gives two halves of the height. The percent case does not read the real size into the result at all, so it gives the same numbers whatever size the layout has.

Either panel may still be unset, since FirstPanel and SecondPanel are ordinary properties, so the new branch checks each one separately and places whichever exists. An absolute position larger than the real height gives the second panel a negative height. The horizontal arithmetic has the same shape, width less split, so I keep the two directions consistent and do not clamp only one of them. If limits are wanted, they belong to both directions at once.

One effect on callers deserves attention: a layout whose Orientation is not Horizontal now has its panels moved and resized where they used to stay put. That is the purpose, but the enum's zero value matters for code that never sets Orientation. If that value is not Horizontal, such layouts start being stacked, so I want that checked before this goes in. Several comments also become false or too narrow, namely the header, the notes on Middle and SeparatePosition, and the line above the orientation test, and Orientation itself has no description yet.

A test should pin down the stacked layout in all four combinations of percent or absolute and flipped or not, asserting X, Y, width, height and DimensionInProcent on both panels. A width different from the height is essential, because a square layout would hide swapped axes. I would add one case with only the second panel set, and a horizontal case with the same inputs to show that its values stay as they are, for example a second panel at X 100 with width 300 and height 300 for the 400 by 300 layout.

@@ -1,9 +1,10 @@
 /*
- * Splits a panel between two child panels placed side by side. Position gives the split either as
- * a fraction of the width or, for any other position type, as an absolute width, and Flipped
- * measures it from the far edge. UpdateLayout writes X, Y, width and height into FirstPanel and
- * SecondPanel. Setting the panels, Orientation or Position only stores them, so UpdateLayout must
- * run for a change to show. Only the horizontal orientation is laid out.
+ * Splits a panel between two child panels, placed side by side in the horizontal orientation and
+ * stacked along the height in any other. Position gives the split either as a fraction of the
+ * width (the height when stacked) or, for any other position type, as an absolute size, and
+ * Flipped measures it from the far edge. UpdateLayout writes X, Y, width and height into
+ * FirstPanel and SecondPanel. Setting the panels, Orientation or Position only stores them, so
+ * UpdateLayout must run for a change to show.
  */
 using ValraVo.Graphics.Components;
 using ValraVo.Graphics.GUI;
@@ -13,7 +14,8 @@
     public struct SeparateLayoutPosition
     {
         /// <summary>
-        /// An even split: the fraction 0.5 gives each panel half the width.
+        /// An even split: the fraction 0.5 gives each panel half the width, or half the height
+        /// when the panels are stacked.
         /// </summary>
         public static readonly SeparateLayoutPosition Middle = new SeparateLayoutPosition()
         {
@@ -24,7 +26,8 @@
         public SeparateLayoutPositionType PositionType { get; set; }
         /// <summary>
         /// A fraction from 0 to 1 in Percent mode, since it is multiplied by 100; in other modes, a
-        /// width in the same units as RealWidth.
+        /// width in the same units as RealWidth, or a height in the units of RealHeight when the
+        /// panels are stacked.
         /// </summary>
         public double SeparatePosition { get; set; }
         /// <summary>
@@ -56,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal places the panels side by side; any other value stacks them along the height,
+        /// with the first panel at Y 0.
+        /// </summary>
         public SeparateLayoutOrientation Orientation { get; set; }
         public SeparateLayoutPosition Position { get; set; }
 
@@ -68,7 +75,7 @@
             var w = RealWidth;
             var h = RealHeight;
             var pos = Position;
-            // Other orientations leave both panels as they are.
+            // Horizontal splits the width, any other orientation splits the height.
             if (Orientation == SeparateLayoutOrientation.Horizontal)
             {
                 if (pos.PositionType == SeparateLayoutPositionType.Percent)
@@ -123,6 +130,34 @@
                     }
                 }
             }
+            else
+            {
+                // With a height of 300 and an absolute SeparatePosition of 100, the first panel is
+                // 100 high and the second starts at 100 with height 200. Flipped, the first
+                // becomes 200 high and the second 100. In Percent mode the full size is 100.
+                bool inPercent = pos.PositionType == SeparateLayoutPositionType.Percent;
+                double fullWidth = inPercent ? 100.0 : w;
+                double fullHeight = inPercent ? 100.0 : h;
+                double split = inPercent ? 100.0 * pos.SeparatePosition : pos.SeparatePosition;
+                if (pos.Flipped)
+                    split = fullHeight - split;
+                if (mFirstPanel != null)
+                {
+                    mFirstPanel.DimensionInProcent = inPercent;
+                    mFirstPanel.Y = 0;
+                    mFirstPanel.X = 0;
+                    mFirstPanel.Width = fullWidth;
+                    mFirstPanel.Height = split;
+                }
+                if (mSecondPanel != null)
+                {
+                    mSecondPanel.DimensionInProcent = inPercent;
+                    mSecondPanel.Y = split;
+                    mSecondPanel.X = 0;
+                    mSecondPanel.Width = fullWidth;
+                    mSecondPanel.Height = fullHeight - split;
+                }
+            }
         }
     }
 }
